The JESD204 lane, parameter-set and mode-flag contracts only let a caller assign settings one property at a time. An implementation cannot tell that several assignments belong together, so a hardware-backed one has to carry out each by itself, even when the values share a register. That makes bringing up a link slower than it needs to be. Callers should be able to mark a group of assignments on one such object as belonging together, so that an implementation which supports it can combine the writes. Existing implementations and callers must compile and behave exactly as they do today.

The cost I care about here is decided by the shape of the contracts. IJesd204LaneController, IJesd204Params and IJesd204ModeController expose their settings as independent properties, for example SubClass on the parameter set and Subclass on the mode flags. An assignment carries one value and nothing else. When a setter returns, the caller is entitled to assume that the value has taken effect, so an implementation backed by device registers has to perform the access before it returns.

This hurts most when several values live in the same register, which is probably common for small link fields and flags. Each setter then probably reads the register, changes a few bits and writes it back. Configuring a link assigns many of these values in a row, so the same register is accessed again and again. How the concrete controllers reach the hardware still has to be checked, but no implementation of these contracts can combine the accesses safely, because it never learns where a group of assignments starts or ends.

The missing information is therefore a begin and an end. I put them in a small separate interface, IBatchedSettings, with BeginUpdate and EndUpdate. Between the two calls an implementation may hold assigned values back, and EndUpdate writes them, touching each register once. The optimisation itself stays with the implementation, which is the only place that knows the register layout.

The obvious alternative is to add the two methods directly to the three existing interfaces. That would break every class that implements them. Jesd204Params and the abstract Jesd204ParamsController both implement IJesd204Params, and Jesd204LaneController and Jesd204ModeController implement the other two, so all of them would stop compiling until they gained the methods. A plain parameter object probably has no registers and nothing to batch. An optional second interface lets each class join when it has something to gain.

I also considered a helper that reads each property and skips the assignment when the value is unchanged. It would need no cooperation from the controllers, but it replaces a possible write with a certain read, and on a device link a read is probably no cheaper than a write. It would also silently drop a rewrite that a caller makes on purpose. Grouping the writes avoids both problems.

Callers should not have to test for the optional interface themselves, so BeginBatch is an extension method on each of the three contracts and returns a SettingsBatch for use in a using statement. The constructor does the type test with `as` and calls BeginUpdate only when the test succeeds. Dispose calls EndUpdate under the same condition. SettingsBatch is a struct, so opening a batch this way allocates nothing. A method that takes a delegate would usually allocate a closure for the captured values, and it would make the calling code harder to read.

Take a parameter controller that keeps L, F and K in one register, and a caller that assigns 4, 2 and 32 to them. Under the present contract that is three separate setter calls, and so three writes of that register. If the controller implements IBatchedSettings and the caller wraps the assignments in BeginBatch, the setters only record the values, and EndUpdate writes the register once with all three. If the controller does not implement the interface, the settings field is null, neither BeginUpdate nor EndUpdate is called, and the three setters run exactly as they do without the batch.

Exceptions need some thought. If the second of those assignments throws, the using statement still disposes the batch, so EndUpdate writes the L value that was already assigned. That matches the unbatched sequence, where L would have taken effect before the failure. Discarding held values would give batched and unbatched code different outcomes, and an object left inside an open batch would be worse still, because later assignments would never reach the device. If EndUpdate itself throws while another exception is propagating, its exception replaces the first one, which is normal for a using statement.

Two more rules belong in the contract, because an implementer could reasonably guess them differently. A getter must return the held value while a batch is open, otherwise code that assigns a property and reads it back would see stale data. Pairs may also nest, and only the outermost EndUpdate writes, so a method that opens its own batch can be called from inside another one. The nesting count has to live in the implementation, since each SettingsBatch only knows about its own pair.

The scope is limited on purpose. A batch covers one object, so it does not combine writes across several lanes even if their bits share a register, and a lane has the least to gain of the three. Nothing becomes faster until a controller implements IBatchedSettings and its callers open batches. Code that never calls BeginBatch is unaffected, because the three existing interfaces gain documentation only and keep their members.

Tests can use small fakes. A mode controller that implements IBatchedSettings should record one BeginUpdate before the first assignment and one EndUpdate after the last, including when the body of the using statement throws. A fake without the interface should see the same setter calls in the same order with and without BeginBatch. A default SettingsBatch should dispose without effect. Whichever controller adopts the interface first needs its own tests for nesting, for reading back held values and for the number of register writes.

@@ -4,11 +4,26 @@
  * parameters, the parameter set itself, and mode flags. A link groups lanes through
  * SetActiveLanes; in the Tx implementation each of numLinks links gets 8 / numLinks consecutive
  * lanes, so 2 links take lanes 0–3 and 4–7.
+ * Lanes, parameter sets and mode flags can take several assignments as one batch; see
+ * IBatchedSettings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon
 {
+    /// <summary>
+    /// Optional second interface for an object whose settings are costly to write one at a time.
+    /// Between BeginUpdate and EndUpdate an implementation may hold assigned values back;
+    /// EndUpdate then writes them, each register once. Getters return the held values meanwhile.
+    /// Pairs may nest, and only the outermost EndUpdate writes.
+    /// </summary>
+    public interface IBatchedSettings
+    {
+        void BeginUpdate();
+        void EndUpdate();
+    }
+
     public interface IPllSubSystemController
     {
         QPllController QPll { get; }
@@ -32,6 +47,9 @@
         bool IsEnabled { get; }
     }
 
+    /// <summary>
+    /// PhysicalLaneNum and IsInverted can be assigned as one batch, see BeginBatch.
+    /// </summary>
     public interface IJesd204LaneController : IController
     {
         uint LogicalLaneNum { get; }
@@ -49,6 +67,9 @@
         bool IsValid(int numLinks, IJesd204Params jesd204Params, out string msg);
     }
 
+    /// <summary>
+    /// L, F, K and the other values can be assigned as one batch, see BeginBatch.
+    /// </summary>
     public interface IJesd204Params
     {
         byte SubClass { get; set; }
@@ -68,6 +89,9 @@
         byte CF { get; set; }
     }
 
+    /// <summary>
+    /// Subclass and the flags can be assigned as one batch, see BeginBatch.
+    /// </summary>
     public interface IJesd204ModeController : IController
     {
         eSubclass Subclass { get; set; }
@@ -87,6 +111,50 @@
     }
 
     /// <summary>
+    /// Keeps a batch open until Dispose; meant for a using statement. Has no effect when the
+    /// object does not implement IBatchedSettings.
+    /// </summary>
+    public struct SettingsBatch : IDisposable
+    {
+        private readonly IBatchedSettings settings;
+
+        internal SettingsBatch(object target)
+        {
+            settings = target as IBatchedSettings;
+            if (settings != null)
+            {
+                settings.BeginUpdate();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (settings != null)
+            {
+                settings.EndUpdate();
+            }
+        }
+    }
+
+    public static class SettingsBatchExtensions
+    {
+        public static SettingsBatch BeginBatch(this IJesd204LaneController lane)
+        {
+            return new SettingsBatch(lane);
+        }
+
+        public static SettingsBatch BeginBatch(this IJesd204Params jesd204Params)
+        {
+            return new SettingsBatch(jesd204Params);
+        }
+
+        public static SettingsBatch BeginBatch(this IJesd204ModeController mode)
+        {
+            return new SettingsBatch(mode);
+        }
+    }
+
+    /// <summary>
     /// The Tx controller's PRBSMode property writes these values as a byte to the PRBS register,
     /// where Off is 0.
     /// </summary>
